The beam steering dialog accepts settings that break the phase calculation and does not honour Cancel. A Bragg frequency, wavelength or element pitch of zero can be confirmed with OK and goes straight into the calculation. Because the editor keeps one instance of the dialog and reopens it, edits made before pressing Cancel or the close box stay in the controls, and the next OK uses them. Escape and Enter also do nothing.

The settings should change only when the user accepts valid values. Every other way of closing the dialog should leave the previous settings untouched.

Today the dialog is a thin shell around four controls and a check box. `btnOK_Click` sets `DialogResult` to OK and `btnCancel_Click` sets it to Cancel. Nothing else happens on either path. The public getters, `getBraggFreq`, `getWavelength`, `getMaterial`, `getGeomConst` and `getXYAxis`, read the controls live. Whatever the controls hold at the moment a caller asks is what the caller gets.

The first weakness is how the values are checked. The three NumericUpDown controls set `Maximum` and `DecimalPlaces`, but never `Minimum`, so each can go down to 0. The Bragg frequency and the element pitch step by 1 and 0.01, and the wavelength by 0.001, so reaching zero takes only a few clicks or typing 0.

The phase calculation takes these values as a frequency, an optical wavelength and a transducer element pitch. A zero in any of them is not a usable setting, and in a steering formula it most likely ends in a division by zero or a flat phase table. The editor copies the getters straight into `calc.BraggFreq`, `calc.Wavelength`, `calc.GeomConst` and so on, so the dialog is the only sensible place to stop such input.

The second weakness is how the dialog behaves when it is reused. The editor holds one `BeamSteeringForm` in a field and sets `numChannels` on it before showing it, so the same instance, and the same controls, live through every opening.

Take a user who opens the dialog with the defaults of 100 MHz, 1.064 µm and 1 mm, changes the frequency to 80 and presses Cancel. With the present code the control keeps 80. The next time the dialog opens it shows 80, and a later OK, even one where the user meant to change only the material, sends 80 to the calculation. If the editor ever reads the getters without checking the result, which is probably not the case but cannot be ruled out, the cancelled value leaks in at once. The close box behaves the same way. Escape does nothing at all, because the form has no `CancelButton`, and Enter does nothing either, because there is no `AcceptButton`.

I want Cancel to mean "as if I had never opened it". The state has to be saved when the dialog appears and put back when it closes any way other than OK.

The constructor is the wrong place to save it, because it runs only once for the life of the form. The `Shown` event is documented to fire only the first time a form is displayed, so it has the same problem. `OnVisibleChanged` fires every time `ShowDialog` makes the form visible, so I save the state there when `Visible` is true. That covers the first opening and every reopening, and it records whatever values the previous OK left behind.

For putting the state back I use `OnFormClosing` and not the Cancel button's handler. The close box and Escape both have to take the same path, and `FormClosing` is the one point every route passes through. There I call the base first and then restore, unless the close was cancelled or `DialogResult` is OK. Closing a modal form from the title bar leaves `DialogResult` at Cancel, and in any case not at OK, so the test `!= OK` catches all of these cases. `ShowDialog` resets `DialogResult` at the start of each session, so an OK from an earlier session cannot suppress a restore.

The saved state holds the three decimals as decimals, not as doubles, so the restore writes back exactly what the controls held, with no rounding through `double`. It also holds `comboMaterial.SelectedIndex` and `checkXY.Checked`. The combo is a DropDownList and the constructor selects index 0, so the saved index is always a valid one. I restore `checkXY.Checked` even when the box is disabled. That is harmless: `getXYAxis` already masks the box with `channels == 4`, and it keeps the user's earlier choice if the channel count goes back to 4.

For validation I considered raising `Minimum` on the three controls in the designer section. That would also change what a typed 0 does: it would be silently clamped to the minimum, with no message to the user. It would also change control limits that the designer owns, and I would have to pick a smallest allowed frequency, wavelength and pitch with no physical basis in this file.

Checking on OK is more honest. `btnOK_Click` calls a validation routine first and sets `DialogResult` only when it passes. The routine checks each of the three values against zero in the order the controls appear. On the first failure it shows a warning box with the form's own `Text` as caption, moves the focus to the offending control and selects its text, so the user can type the fix at once. The dialog stays open. Because the controls cannot go below zero, the `<= 0` comparison in practice only catches an exact 0, but it states the intent plainly. The material combo needs no check.

Enter and Escape come almost for free once the dialog behaves like this. I set `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel` in the designer block, in the alphabetical order the designer itself writes. Neither button has its own `DialogResult` property set, so Enter goes through `btnOK_Click` and its validation instead of closing the form directly. Escape goes through `btnCancel_Click`, and the restore follows in `FormClosing`.

Two examples show the new behaviour. With a pitch of 0 and OK pressed, the present code closes the dialog and `getGeomConst` returns 0. The new code shows "The transducer element pitch must be greater than zero.", focuses `numGeomConst` and keeps the dialog open. With the frequency changed from 100 to 80 and Cancel pressed, the present code leaves `getBraggFreq` at 80. The new code puts the control back to 100, so the getter returns 100 again. A frequency changed to 80 and confirmed with OK stays at 80, and the next opening saves 80 as its starting point.

Nothing that callers rely on changes. The getters keep their names, types and units, `numChannels` keeps its setter, and the defaults, ranges and material list are as before. I update the class summary and the unit comments on the frequency, wavelength and pitch getters to say that these values are non-zero after an accepted dialog, and that only OK commits changes.

The existing dialog test probably answers the dialog with its default values, which are all non-zero, so it should pass as before. New tests should pin down four things: OK with a zero in each field leaves the dialog open, Cancel and the close box restore every control including the check box, a reopened dialog saves the values from the previous OK, and Enter and Escape behave like the two buttons. The warning box is modal, so those tests need the harness to dismiss it.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Takes the settings of the beam steering phase calculation: Bragg frequency, optical
     /// wavelength, deflector material, transducer element pitch and, with 4 channels, XY mode.
+    /// The settings change only when the dialog is accepted with OK; OK refuses a Bragg
+    /// frequency, wavelength or pitch of zero, and Cancel, Escape or the close box restore
+    /// the values the dialog was opened with.
     /// </summary>
     public class BeamSteeringForm : Form
     {
         int channels = 2;
 
+        // Values in effect when the dialog was last shown; restored unless it closes with OK.
+        decimal savedBraggFreq;
+        decimal savedWavelength;
+        int savedMaterial;
+        decimal savedGeomConst;
+        bool savedXY;
+
         private System.ComponentModel.IContainer components = null;
 
         public BeamSteeringForm()
@@ -21,12 +31,50 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+                return;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The form is created once and shown again and again, so the values are saved
+        /// each time it becomes visible rather than once at construction.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                SaveSettings();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != System.Windows.Forms.DialogResult.OK)
+                RestoreSettings();
+        }
+
+        private void SaveSettings()
+        {
+            savedBraggFreq = numBraggFreq.Value;
+            savedWavelength = numWavelength.Value;
+            savedMaterial = comboMaterial.SelectedIndex;
+            savedGeomConst = numGeomConst.Value;
+            savedXY = checkXY.Checked;
+        }
+
+        private void RestoreSettings()
+        {
+            numBraggFreq.Value = savedBraggFreq;
+            numWavelength.Value = savedWavelength;
+            comboMaterial.SelectedIndex = savedMaterial;
+            numGeomConst.Value = savedGeomConst;
+            checkXY.Checked = savedXY;
         }
 
         /// <summary>
@@ -42,7 +90,7 @@
         }
 
         /// <summary>
-        /// MHz.
+        /// MHz. Greater than zero whenever the dialog was accepted with OK.
         /// </summary>
         public double getBraggFreq
         {
@@ -50,7 +98,7 @@
         }
 
         /// <summary>
-        /// µm.
+        /// µm. Greater than zero whenever the dialog was accepted with OK.
         /// </summary>
         public double getWavelength
         {
@@ -66,7 +114,8 @@
         }
 
         /// <summary>
-        /// Transducer element pitch in mm.
+        /// Transducer element pitch in mm. Greater than zero whenever the dialog was
+        /// accepted with OK.
         /// </summary>
         public double getGeomConst
         {
@@ -76,6 +125,29 @@
         public bool getXYAxis
         {
             get { return (channels == 4) && checkXY.Checked; }
+        }
+
+        /// <summary>
+        /// Checks the values the phase calculation cannot work with; on the first bad one
+        /// warns, focuses that field and keeps the dialog open.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (numBraggFreq.Value <= 0)
+                return RejectSetting(numBraggFreq, "The Bragg frequency must be greater than zero.");
+            if (numWavelength.Value <= 0)
+                return RejectSetting(numWavelength, "The wavelength must be greater than zero.");
+            if (numGeomConst.Value <= 0)
+                return RejectSetting(numGeomConst, "The transducer element pitch must be greater than zero.");
+            return true;
+        }
+
+        private bool RejectSetting(NumericUpDown field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.Select(0, field.Text.Length);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -261,8 +333,10 @@
             // 
             // BeamSteeringForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(330, 189);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
